The pin icon builder can only anchor an icon at a point in the unscaled coordinates of its layers. A pin that should sit on the map by its bottom centre, or by the middle of the finished image, forces the caller to work out the overall extent of all layers first, and truncation of the scaled point can still leave it slightly off.

Let callers state the anchor as a fraction of the finished icon, from 0 to 1 on each axis, independent of scale, and reject values outside that range. The last anchor given wins. Icons anchored by point must come out as they do today.

The builder takes an anchor in one form only. AnchorAt multiplies an integer x and y by the current scale, casts each product to int and hands the result to SetAnchorPoint. Much later the PinIcon constructor divides that point by the width and height of the layers and stores two fractions. So what a map finally consumes is a fraction, but a caller can only reach it through a point whose relation to the final size it has to know beforehand.

That is awkward because the final size is known late. Build calls Normalize, which per the header comment moves the top-left corner to zero, and only then are the layers hashed and perhaps drawn. A caller who wants bottom centre has to reproduce the union of all its ovals, bitmaps and text in its head. I know the pin icon service stacks two ovals, several bitmaps, an abbreviation text and a bypass mark in one builder, all under a variable scale, so that sum is not trivial, and the width of a text is probably not known to the caller at all.

Truncation makes it worse. Suppose a design is 15 units high, the scale is 1.25 and the finished icon comes out 19 pixels high. AnchorAt(0, 15) computes 18.75, casts it to 18, and the constructor stores 18 / 19, about 0.947, as AnchorY. The pin should touch its location with its lowest edge, but the anchor sits a pixel above it, and the error varies with the scale. With the anchor given as the fraction 1, AnchorY is exactly 1 whatever the scale or the height.

My approach is a second anchor method on the builder, AnchorAtFraction, which remembers an SKPoint in a nullable field and passes it to the private constructor. When the field has a value, the constructor copies X and Y straight into AnchorX and AnchorY. When it is null, the constructor runs the same two divisions it runs now. SKPoint comes from SkiaSharp, which the class already depends on for its bitmap, and it holds exactly the two floats I need.

The alternative the code suggests is to turn the fraction into a point after Normalize and call SetAnchorPoint with it. I reject that because SetAnchorPoint is fed integers here, so half of a 25-pixel width would become 12 and the stored anchor 0.48 instead of 0.5. It would multiply by the size only to divide by it again, losing precision on the way. It would also lean on how the layers treat an anchor set after normalising, which I would rather not rely on. Copying the fraction avoids all of it.

The cache is the part that is easy to get wrong. Build uses the hash of the layers as the key, and that hash cannot know about a fraction held in the builder. If I left the key alone, two builders with identical layers, one anchored at (0.5, 1) and the other at (0.5, 0.5), would ask for the same entry, and the second would receive the first one's icon with AnchorY 1. So when a fraction is set, I combine the layer hash with both components. When none is set, the key stays the plain layer hash, so icons anchored by point keep finding the same entries. The cost is that the same drawing with two different fractions is rendered and kept twice, which is acceptable because anchor and bitmap live in one PinIcon.

Both methods can be called on one builder, so the order needs a rule. The last call should win, which matches what a reader expects from a fluent setter. AnchorAtFraction overrides the point because the constructor prefers the fraction, and AnchorAt therefore has to clear the field, or a later point would be ignored silently. A point left behind by an earlier AnchorAt may still influence the layer hash; at worst that probably means one extra cache entry, not a wrong anchor.

A fraction invites mistakes a pixel point does not, such as passing 50 for fifty percent. I reject anything outside 0 to 1 with an ArgumentOutOfRangeException at the call, where the mistake is made, instead of letting a pin drift far from its place. The check is written as a positive range pattern that is then negated, so NaN fails it too. AnchorAt keeps accepting whatever it accepts now, since tightening it could break existing callers.

Scale does not apply to the new method at all: the bottom centre of an icon is the bottom centre at any size. That also frees it from the rule that SetScale has to come first, and I say so in its doc comment, because the neighbouring calls do depend on that order. The header comment should mention the second way to give an anchor and its place in the key.

Tests should pin down that a fraction of (0.5, 1) yields exactly those values at scales 1 and 1.25, and that two builders sharing a cache and identical layers but different fractions each get their own anchor. They should also cover both call orders of the two anchor methods, rejection of -0.1, 1.1 and NaN on either axis, and acceptance of 0 and 1. One more case should confirm that AnchorAt alone gives the same AnchorX and AnchorY as before, for example 12 in a 24-pixel-wide icon still giving 0.5.

@@ -3,7 +3,9 @@
  * in a PinIconDrawLayers and scales each args object as it is added. Build shifts all layers so
  * the top-left corner is at zero, hashes them, and asks the cache for an icon with that hash. The
  * bitmap is rendered only when the cache has none. A PinIcon exposes the bitmap, its size, and the
- * anchor as a fraction of that size.
+ * anchor as a fraction of that size. The anchor is given to the Builder either as a point in layer
+ * coordinates or directly as a fraction of the finished icon. Such a fraction is combined with the
+ * hash of the layers to form the cache key.
  */
 using Lantedor.Mobile.Core.Cache;
 using Lantedor.Workspace.Services;
@@ -24,12 +26,21 @@
 
     public SKBitmap Bitmap { get; }
 
-    private PinIcon(PinIconDrawLayers pinDrawLayers)
+    private PinIcon(PinIconDrawLayers pinDrawLayers, SKPoint? anchorFraction)
     {
-        // The anchor is stored as a fraction of the size: an anchor X of 12 in a 24-pixel-wide
-        // icon gives 0.5.
-        AnchorX = (float)pinDrawLayers.AnchorPointX / pinDrawLayers.Width;
-        AnchorY = (float)pinDrawLayers.AnchorPointY / pinDrawLayers.Height;
+        if (anchorFraction is { } fraction)
+        {
+            AnchorX = fraction.X;
+            AnchorY = fraction.Y;
+        }
+        else
+        {
+            // The anchor is stored as a fraction of the size: an anchor X of 12 in a 24-pixel-wide
+            // icon gives 0.5.
+            AnchorX = (float)pinDrawLayers.AnchorPointX / pinDrawLayers.Width;
+            AnchorY = (float)pinDrawLayers.AnchorPointY / pinDrawLayers.Height;
+        }
+
         Bitmap = pinDrawLayers.GetBitmap();
     }
 
@@ -55,6 +66,12 @@
         /// </summary>
         private double _scale = 1.0;
 
+        /// <summary>
+        /// Anchor as a fraction of the finished icon, or null when the anchor point of the layers
+        /// applies.
+        /// </summary>
+        private SKPoint? _anchorFraction;
+
         public Builder(ICache cache)
         {
             _pinCache = cache;
@@ -76,6 +93,30 @@
             var scaledX = (int)(x * _scale);
             var scaledY = (int)(y * _scale);
             _pinDrawLayers.SetAnchorPoint(scaledX, scaledY);
+            // The last anchor given wins.
+            _anchorFraction = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Anchors the icon at a fraction of its finished size: (0, 0) is the top-left corner and
+        /// (0.5, 1) the bottom centre. The scale does not apply, so this can be called before or
+        /// after SetScale. Replaces an anchor set by AnchorAt, and is replaced by a later one.
+        /// </summary>
+        public Builder AnchorAtFraction(float x, float y)
+        {
+            // The negated pattern also rejects NaN.
+            if (x is not (>= 0f and <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), x, "The anchor fraction must be between 0 and 1.");
+            }
+
+            if (y is not (>= 0f and <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(y), y, "The anchor fraction must be between 0 and 1.");
+            }
+
+            _anchorFraction = new SKPoint(x, y);
             return this;
         }
 
@@ -114,9 +155,16 @@
             _pinDrawLayers.Normalize();
 
             var hash = _pinDrawLayers.GetHashCode();
+            if (_anchorFraction is { } fraction)
+            {
+                // The layers do not know the fraction. Without it in the key, equal layers with
+                // different fractions would share one icon and its anchor.
+                hash = HashCode.Combine(hash, fraction.X, fraction.Y);
+            }
+
             // The factory reads the layers only when the cache has no entry, so Build must run
             // before Dispose releases the layers' image filters.
-            return _pinCache.GetOrCreate(hash, () => new PinIcon(_pinDrawLayers), _pinIconCacheOptions);
+            return _pinCache.GetOrCreate(hash, () => new PinIcon(_pinDrawLayers, _anchorFraction), _pinIconCacheOptions);
         }
 
         public void Dispose()
